`DwgScene.LastUsedColors` supplies the palette when an animation is written as a GIF, but it can lose the custom colors of the scene being drawn. Constructing any other scene resets it to the built-in colors, and the first scene does not get its colors back by reusing its existing custom layers. A `GetLayer` call that fails on an unknown base layer also leaves a broken entry, after which reading the palette throws. The palette should follow the scene that last obtained a custom layer, new or reused, and a failed request should leave both scene and palette unchanged.

`LastUsedColors` is a static property, so it has to guess which scene its reader cares about. It does that through `sLastLayers`, a static reference to one scene's layer table. The GIF export passes this property straight to `ToGIF`, so whatever table the reference points to decides which colors the file can show exactly. A color missing from the palette is probably mapped to some near neighbour, which is a quiet fault: the export succeeds and the picture is simply wrong.

Today the reference moves at two moments. The constructor sets it to the new scene's `Layers`, which at that point is still the shared `Layer.Drawing` array, and `GetLayer` sets it after growing the table for a new layer. Neither moment matches the word "used" in the property name very well. A freshly built scene has used nothing, and a scene that asks again for a layer it already has is plainly in use but is ignored.

Take scene A calling `GetLayer("bend", Color32.Nil, c1, ELayer.Dwg)`, where `c1` is a color outside the static set. With only the 13 built-in layers present it returns 13, and the palette is the static colors plus `c1`. Now something constructs scene B, perhaps for a preview. The constructor points `sLastLayers` at `Layer.Drawing`, the first branch of the property is taken, and `c1` is gone.

Scene A then redraws and makes the identical `GetLayer` call. The key is found in `mCustomLayers`, the method returns 13 at once, and `sLastLayers` stays on the built-in array. However often A asks for that layer, the palette does not recover; only a layer with a new key would bring it back. With the new lines, constructing B changes nothing, and even if B has since obtained custom layers of its own, A's repeated request sets `sLastLayers` to A's table again, so `c1` is in the result.

Fixing the reuse path alone is tempting because it is a single assignment. It leaves a gap, though: if B is constructed after A's last `GetLayer` call but before the palette is read, the color is still lost. So the constructor has to stop claiming the reference as well. Since claiming it is all the constructor does, I drop it and let the compiler supply the default one. The class is abstract, so only subclasses ever call it, and they can still do so.

That has one consequence worth naming. If A has custom colors and B is then constructed and draws only on built-in layers, the property now returns A's colors too, where today it returns just the static set. I accept that. The static colors still come first, so everything B draws with built-in layers is covered, and the extras are no more than A alone already produces. A few unused palette entries cost far less than a missing one.

I also consider gathering the colors of every scene in the session. It would never miss one, but it would grow without limit, and a GIF color table holds at most 256 entries. Another route is a palette per scene instance, which would be the most exact, but the exporter reads a static property and would have to change with it. Following the last scene to obtain a layer keeps the existing contract and repairs the cases where it misleads.

The second fault sits in the order of work inside `GetLayer`. It records the new id in `mCustomLayers`, enlarges `Layers`, and publishes the enlarged array through `sLastLayers`, and only then looks up the base with `Layers[(int)baselyr]`. If that lookup fails, all three earlier steps stand, and the last slot of the published table is null.

A bad base is easy to produce, because custom ids are indexes into one scene's own table. Suppose A hands out 15 and that id is passed as `baselyr` to B, which has only the 13 built-in layers. Today B stores 13 for the key, grows to 14 entries, publishes the array, and then throws `IndexOutOfRangeException`. If the caller survives that, `LastUsedColors` skips the 13 built-in entries, reaches the null, and fails in `GetLayerColors` when it reads `Fill`. Repeating the same request is worse in its way: it finds the key and returns 13 as if all were well.

A base of exactly 13 in that same scene B behaves slightly differently. After the resize the index is valid but the slot is empty, so a `Nil` fill ends in a `NullReferenceException` on `bl.Fill`. With the lookup done against the table before it grows, 13 is out of range like any other unknown id and gives `IndexOutOfRangeException`. The exception type changes for that one value; the request fails either way, and the new failure describes the mistake better.

So I build the complete `Layer` first, from the base in the present table, and touch state only once it exists. The growing goes into a small private method, `AppendLayer`, which fills a longer array completely before assigning it to `Layers` and `sLastLayers`. That also means no table with an empty slot is ever published. Allocating a fresh array covers the case where `Layers` is still the shared built-in one, so the separate `ToArray` copy ahead of the resize is no longer needed.

`LayerAdded` needs care, since subclasses override it and may well look at the table or ask for another layer. Today it runs when the key, the table and the palette reference are all in place, and I keep that: it is still the last step before the return, still runs only for a new layer, and still receives the object stored at the new index. Ids are assigned as before, from `LyrCnt`, and color fallback for `Nil` is the same expression.

The literal 13 in `Skip` belongs to this as well. It is the boundary between built-in and custom entries, and if the built-in array gained a layer, the first custom ids would move while the literal stayed put. `Layer.Drawing.Length` gives the same number now and cannot drift. One limit remains: a scene that draws only through ids it obtained earlier, without calling `GetLayer`, does not reclaim the palette. I describe the rule in the comments in terms of handing out a layer, so nobody reads more into it.

Tests should pin down the sequences, using a minimal subclass. One gives A a custom color, constructs B, and expects the color still in `LastUsedColors`. One lets B obtain its own color, repeats A's request, and expects A's color back, B's absent, and the same id returned. One passes an unknown base and expects a throw, an unchanged `LyrCnt`, an unchanged palette, and a second throw on retry. A last one counts `LayerAdded` calls, expecting one for a new layer and none for a reused one.

@@ -2,8 +2,9 @@
  * Holds the layer table that drawing scenes use to style geometry, while subclasses do the adding,
  * rendering and display. Each scene starts with the shared built-in layer array. GetLayer appends
  * custom layers derived from a base layer, keying each by name, colors and base so that repeated
- * requests reuse one index. The static sLastLayers follows the table of the most recently
- * constructed or extended scene, and LastUsedColors reads it to build a palette.
+ * requests reuse one index. The static sLastLayers follows the table of the scene that most recently
+ * handed out a custom layer, new or reused, and LastUsedColors reads it to build a palette. Merely
+ * constructing a scene does not change which table is followed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,15 @@
   public abstract class DwgScene : IDwgScene
   {                     
     /// <summary>
-    /// If sLastLayers is still the shared Layer.Drawing array, no custom layer exists and only the
-    /// static set is returned. Otherwise Skip(13) passes over the 13 built-in entries and adds the
-    /// custom layers' fill and stroke colors, with Union dropping duplicates.
+    /// Palette for the scene that last handed out a custom layer. If sLastLayers is still the shared
+    /// Layer.Drawing array, no scene has done so and only the static set is returned. Otherwise the
+    /// built-in entries are passed over and the custom layers' fill and stroke colors are added, with
+    /// Union dropping duplicates.
     /// </summary>
     public static Color32[] LastUsedColors => 
       sLastLayers==Layer.Drawing  
         ? sStaticColors
-        : sStaticColors.Union(GetLayerColors(sLastLayers.Skip(13)))
+        : sStaticColors.Union(GetLayerColors(sLastLayers.Skip(Layer.Drawing.Length)))
           .ToArray();
     /// <summary>
     /// Transparent, black and white, followed by every built-in fill and stroke color, deduplicated
@@ -35,7 +37,16 @@
       .Union(GetLayerColors(Layer.Drawing))
       .ToArray();
 
+    /// <summary>
+    /// Layer table of the scene that last handed out a custom layer through GetLayer. A new scene
+    /// does not take it over: it has no custom colors yet, and would only hide those of the scene
+    /// that is being drawn.
+    /// </summary>
     static Layer[] sLastLayers = Layer.Drawing;
+    /// <summary>
+    /// Layers of this scene, indexed by (int)ELayer. Starts as the shared Layer.Drawing array, so
+    /// AppendLayer swaps in a longer copy instead of writing to it.
+    /// </summary>
     protected Layer[] Layers = Layer.Drawing;
     /// <summary>
     /// The key stores fill and stroke as passed, so a Nil color is part of the key rather than the
@@ -43,11 +54,12 @@
     /// </summary>
     protected readonly Dictionary<(string,Color32,Color32,ELayer),int> mCustomLayers = new();
 
-    public DwgScene()
-      { sLastLayers = Layers; }
-
     public virtual bool OK => true;
 
+    /// <summary>
+    /// Add geometry on a named custom layer. The layer comes from GetLayer, so every call makes
+    /// LastUsedColors follow this scene, also when the layer already exists.
+    /// </summary>
     public void Add(Geometry data, string lyrname, Color32 clr, ELayer baselyr=ELayer.Dwg) 
       => Add(data, GetLayer(lyrname,Color32.Nil,clr,baselyr), Transform.Identity);
     public void Add(Geometry data, string lyrname, Color32 fill, Color32 clr, ELayer baselyr=ELayer.Dwg) 
@@ -64,33 +76,61 @@
 
     public int LyrCnt => Layers.Length;
 
-    /// <summary>Create a new layer for drawing UI. If layer already exists, return it.</summary>
+    /// <summary>
+    /// Create a new layer for drawing UI. If layer already exists, return it. Either way this
+    /// becomes the scene that LastUsedColors follows.
+    /// </summary>
+    /// <param name="baselyr">
+    /// A built-in layer or an earlier custom layer of this scene. Custom ids are indexes into the
+    /// table of the scene that returned them. An id beyond this scene's table throws, and leaves
+    /// the scene and LastUsedColors as they were.
+    /// </param>
 
     public ELayer GetLayer(string name, Color32 fill, Color32 stroke, ELayer baselyr=ELayer.Dwg)
     {    
       var layerid = (name,fill,stroke,baselyr);
       if (mCustomLayers.TryGetValue(layerid, out var id)) 
+      {
+        // Another scene may have handed out layers since this one was created, so reuse has to
+        // bring LastUsedColors back to this scene.
+        sLastLayers = Layers;
         return (ELayer)id;
+      }
+
+      // Nothing is stored until the layer is complete. An unknown base fails right here, before
+      // the key, the table or the palette can refer to a layer that was never built.
+      // Nil colors fall back to the colors of the base, and thickness, fill rule and dashes are
+      // copied from it.
+      var bl = Layers[(int)baselyr];
       // The new id is the next free index, so with only the 13 built-in layers the first custom
       // layer gets 13.
-      mCustomLayers[layerid] = id = LyrCnt;
-      
-      if (Layers==Layer.Drawing) 
-        Layers = Layer.Drawing.ToArray(); 
-      // Array.Resize allocates a new array, so sLastLayers has to be reassigned to keep
-      // LastUsedColors in step.
-      Array.Resize(ref Layers, LyrCnt+1);
-      sLastLayers = Layers;
-      // The base may be a built-in layer or an earlier custom one. Nil colors fall back to its
-      // colors, and thickness, fill rule and dashes are copied from it.
-      var bl = Layers[(int)baselyr];
-      Layers[id] = new Layer((ELayer)id, name, 
+      id = LyrCnt;
+      var lyr = new Layer((ELayer)id, name, 
         fill.IsNil?bl.Fill:fill, 
         stroke.IsNil?bl.Stroke:stroke, bl);
-      LayerAdded(Layers[id]);
+
+      AppendLayer(lyr);
+      mCustomLayers[layerid] = id;
+      LayerAdded(lyr);
       return (ELayer)id;
     }
 
+    /// <summary>
+    /// Put a finished layer at the end of the table. The longer array is filled completely before it
+    /// is assigned, so neither Layers nor sLastLayers ever shows an empty slot.
+    /// </summary>
+    void AppendLayer(Layer lyr)
+    {
+      var lyrs = new Layer[LyrCnt+1];
+      Layers.CopyTo(lyrs, 0);
+      lyrs[LyrCnt] = lyr;
+      sLastLayers = Layers = lyrs;
+    }
+
+    /// <summary>
+    /// Called once for each new custom layer, when it is already in Layers and can be found by its
+    /// key. Not called when an existing layer is reused.
+    /// </summary>
     protected virtual void LayerAdded(Layer lyr) {}
 
     static IEnumerable<Color32> GetLayerColors(IEnumerable<Layer> lyrs)
@@ -142,7 +182,8 @@
 
       /// <summary>
       /// GetLayer reads base layers from this array by (int)ELayer, so each entry's position must
-      /// equal the numeric value of its ID.
+      /// equal the numeric value of its ID. Custom layers start right after the last entry, and
+      /// LastUsedColors relies on the length of this array to tell them apart.
       /// </summary>
       public static readonly Layer[] Drawing = new[]
       {
